The text edit dialog can only be closed with the mouse: Ok and Cancel are custom buttons, and no key confirms or dismisses it. Someone who types a caption has to reach for the mouse to finish. Escape should cancel, and Ctrl+Enter should accept the text. Plain Enter must still start a new line in the multiline box.

Today the dialog finishes through the two click handlers or by closing the window. buttonOk_Click sets DialogResult to OK and buttonCancel_Click sets it to Cancel. Setting DialogResult ends the modal ShowDialog, and Execute copies tbText.Text back into the TextObject only when the result is OK. The form's own code reacts to no key, so a user typing into tbText has to click to finish. Buttons from this library are probably not wired as AcceptButton or CancelButton either, because the designer code sets neither.

The obvious fix would be to assign AcceptButton and CancelButton. That depends on the custom button implementing IButtonControl, which still has to be checked. Also, an AcceptButton on a form with a multiline text box competes with Enter as a line break. I would rather catch the keys at the form level by overriding ProcessCmdKey. That method runs for the focused text box's keystrokes before the box handles them, so the form can take Escape and Ctrl+Enter and leave everything else alone. Each shortcut calls the existing click handler rather than setting DialogResult itself. That way the keyboard and the mouse share one path, and a later change to a handler covers both. Anything else goes to base.ProcessCmdKey, which keeps whatever handling the base dialog form probably already has.

Ctrl+Enter is compared as Keys.Control | Keys.Enter exactly. Ctrl+Shift+Enter and plain Enter therefore do not match and still reach the text box, so line breaks work as before. Escape is matched with no modifiers. Both branches return true so the key is marked as handled and the text box never sees it. Closing with Escape goes through the Cancel handler, so the Execute comment still holds: only Ok changes textObject. The header comment says that each button ends ShowDialog. That is now incomplete, so it should also mention the two keys.

Take a user who opens the dialog on a TextObject whose text is "Sale" and types " today". Today, pressing Ctrl+Enter goes to tbText and probably inserts a line break, and Escape probably does nothing. The dialog stays open until a button is clicked. With the override, Ctrl+Enter runs buttonOk_Click, ShowDialog returns OK, and Execute writes "Sale today" into textObject.Text and returns true. Pressing Escape instead runs buttonCancel_Click, Execute returns false, and the text stays "Sale". The caller in the main form creates a new dialog and calls Execute, and it needs no change.

A test should open the dialog, send Ctrl+Enter and check that Execute returns true with the edited text stored. Sending Escape should return false with the text untouched. Plain Enter should leave the dialog open and add a line break to tbText.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a TextObject's text: Execute copies the text into the box, places the
  * dialog at the mouse pointer and shows it. The edited text is written back only when Ok closed
- * it, and each button ends ShowDialog by setting DialogResult.
+ * it, and each button ends ShowDialog by setting DialogResult. From the keyboard, Ctrl+Enter acts
+ * as Ok and Escape as Cancel; plain Enter still starts a new line in the text box.
  */
 using System;
 using System.Drawing;
@@ -166,5 +167,24 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Keyboard shortcuts: Escape closes the dialog like Cancel and Ctrl+Enter like Ok. Plain
+		/// Enter is left alone so that it still reaches the multiline text box.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == Keys.Escape )
+			{
+				buttonCancel_Click( this, EventArgs.Empty);
+				return true;
+			}
+			if ( keyData == ( Keys.Control | Keys.Enter ))
+			{
+				buttonOk_Click( this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 	}
 }
